The apps inventory embeds every app icon as a PNG, whatever kind of image file the app actually ships. A JPEG, GIF or SVG icon therefore gets a wrong content type in the Image column, and a viewer that trusts it may show a broken picture. The embedded image should declare the type matching the icon file. PNG icons and unrecognised file types should be reported as they are today.

The Image cell is built by putting a fixed prefix, `data:image/png;base64,`, in front of the base64 text of whatever `AppIconPath` points to. Nothing looks at what kind of file that is, so the declared type is right only when the icon happens to be a PNG. The bytes themselves are fine; it is the label that is wrong. Many browsers forgive this for raster formats because they inspect the content, but an SVG declared as PNG has no such safety net, and any consumer that picks a decoder from the declared type is misled for every other format too.

I want the type to come from the icon file's extension. The path is already in hand at that point, and an extension covers SVG as easily as the binary formats. Inspecting the leading bytes would also work for JPEG or GIF, and would catch a file with a misleading name, but SVG is text that may open with an XML declaration, a comment or whitespace, so recognising it that way takes noticeably more code. A small private method with a switch keeps the mapping readable and leaves `Visit` with one extra call.

Take an icon at `images\AppIcon.jpg`. A JPEG's first three bytes encode to `/9j/`, so the present line gives a cell starting `data:image/png;base64,/9j/`, which contradicts itself. With the new lines it starts `data:image/jpeg;base64,/9j/`. For `images\AppIcon.png` the cell starts `data:image/png;base64,` both before and after, so reports for the usual PNG icon do not change at all.

A few edges matter. Extensions on Windows come in any case, so I lower them with the invariant culture before comparing; `AppIcon.GIF` must give `image/gif`, and a Turkish locale must not turn the capital I into something the switch misses. A path with no extension gives an empty string, and an unfamiliar extension matches no case. Both fall back to `image/png`, which is what they get today, and that seems safer than a generic binary type that no viewer would draw. An empty or null `AppIconPath` never reaches the new method, because the existing check still guards the block. I keep reading the file through `LongFilenameHelper`, so only the label is new, and `Path.GetExtension` works purely on the string without touching the disk. The comment above the block says the icon is embedded as a PNG data URI, which stops being true, so it has to be reworded.

A test should pin the prefix of the Image value for one icon of each mapped format, one upper-case extension, one unknown extension and one path without any. It should also check that the part after the comma still decodes to the file's exact bytes. Anything downstream that matches on the literal PNG prefix would notice the difference for other formats; I think that is unlikely, but it is worth a quick search.

@@ -55,11 +55,13 @@
                 }
             }
 
-            // The icon file's bytes are embedded as a base64 PNG data URI, so the report can show
-            // the image without referring to the file on disk.
+            // The icon file's bytes are embedded as a base64 data URI, so the report can show the
+            // image without referring to the file on disk. The declared type follows the file's
+            // extension.
             if (!string.IsNullOrEmpty(app.AppIconPath))
             {
-                image = "data:image/png;base64," + Convert.ToBase64String(LongFilenameHelper.ReadAllBytes(app.AppIconPath));
+                string iconData = Convert.ToBase64String(LongFilenameHelper.ReadAllBytes(app.AppIconPath));
+                image = "data:" + GetIconMimeType(app.AppIconPath) + ";base64," + iconData;
             }
 
             // Columns and values are paired by position, so adding a column means adding its value
@@ -70,5 +72,27 @@
 
             Notify(app, columns, values, message, notifications);
         }
+
+        // Maps the icon's file extension, in any letter case, to the type declared in the data
+        // URI. A missing or unknown extension is treated as PNG, the usual format of app icons.
+        private static string GetIconMimeType(string iconPath)
+        {
+            switch (System.IO.Path.GetExtension(iconPath).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                case ".svg":
+                    return "image/svg+xml";
+                case ".ico":
+                    return "image/x-icon";
+                default:
+                    return "image/png";
+            }
+        }
     }
 }
